Tapping a second menu item before the first one has finished starts a second command alongside it. For example, tapping Logout while a Refresh is still waiting on the server clears the session, and then the late Refresh writes the old locations back and redraws them behind the login page. Double taps can also push Notifications twice and toggle the menu twice. Only one menu command should run at a time, and taps that arrive meanwhile should be ignored. A failure opening Notifications should be reported like the other failures instead of escaping the handler.

The side menu's `ItemTapped` handler is an `async` lambda. Each branch awaits something: Refresh awaits `App.getLocations()` and maybe a `DisplayAlert`, Notifications awaits `PushModalAsync`, and Logout awaits the push of the login modal. While one of those awaits is pending, the UI thread is free. Nothing stops the list from raising `ItemTapped` again, so a new run of the lambda starts while the old one is suspended.

The worst case is Refresh followed quickly by Logout. Take a tap on Refresh: the handler shows the loading overlay and suspends at `await App.getLocations ()`. Suppose the list still receives a tap on Logout. On some platforms the overlay may block touches, but nothing in this file relies on that. Logout then runs to completion. It clears `AppVars.locs`, blanks username, company and key, sets `isLoggedIn` to false, redraws the pages empty, pushes the login modal and removes the stored keys. After that the server answers the first request. `serverResp` is not "unsuccessful", so `AppVars.locs` is overwritten with the previous company's locations and `addLocs` and both `refreshList` calls redraw them behind the login page. Each run also ends with its own `App.mainPg.toggleMenu()`, so the menu gets toggled twice. It probably flips its presented state, so it ends up open again. A double tap on Notifications similarly stacks two `NotificationsPage` modals.

I want one rule: a menu command owns the menu until it finishes, and any tap that arrives in the meantime is dropped. I will use a private `bool` field on the page, `commandRunning`. The handler checks it first. If it is set, the handler only clears the list selection and returns. It does not call `toggleMenu`, because the running command closes the menu itself when it ends, and a second toggle would undo that. Clearing the selection still matters, because otherwise the ignored row stays highlighted and tapping it again later might not register.

The check and the set of the flag both happen before the first `await`, on the UI thread. There is no window in which two taps can both see the flag as clear. I don't need a lock or an interlocked exchange here, and I don't want to introduce a semaphore or task queue that would run the dropped taps later. Queueing Logout behind Refresh is exactly what I am trying to avoid, because a tap the user made during a stale moment should not fire seconds afterwards.

I could instead disable the `ListView` while a command runs. But the tap behaviour of a disabled list is a platform detail, and the flag states the rule directly in the handler where the commands live. I also considered splitting the three branches into separate methods with a shared runner. That would move most of the handler around without changing what it does. Keeping the branches in place keeps the change focused on the guard.

The harder part is making sure the flag is always released. Refresh and Logout already catch every exception and show it with `DisplayAlert`, so they always fall through to the common tail. Notifications does not. If `PushModalAsync` throws, the exception escapes the `async void` lambda. That probably crashes the app, but if it were swallowed anywhere the flag would stay set and the menu would be dead for the rest of the session. So I wrap that branch in the same `try`/`catch` with `DisplayAlert("Error", exce.Message, "OK")` that the other two use. A failure opening notifications now shows an error and closes the menu like the other failures do. That is a visible change, and it matches the existing comment that the tail runs after every option, including failed ones.

I release the flag at the start of the common tail, before `App.mainPg.toggleMenu()` and before the selection is cleared. Those two calls are synchronous, so no tap can slip in between the release and the menu closing. If `toggleMenu` ever throws, the flag is already clear. The alternative would be a `try`/`finally` around the whole branch chain. That would need every line of the handler re-indented for the same effect, and placing the release first gives the same guarantee without that churn.

The comments need attention too. The file's header says that after any tap the menu closes and the selection is cleared. That stops being true for dropped taps, so I reword it to say that only one command runs at a time and that a tap during a running command only clears the selection. The comment above the tail stays accurate but should mention that the flag is released there. In the Refresh branch I add a short note after the awaited request. It explains why writing `AppVars.locs` is safe now: no Logout can have cleared the session while the request was in flight.

Replaying the earlier example under the new lines: the Refresh tap sets `commandRunning` and suspends on `getLocations`. The Logout tap finds the flag set, clears the selection and returns, and nothing in `AppVars` changes. When the server answers, the locations are assigned, the three pages redraw, the overlay hides, the flag clears, the menu toggles once and the selection clears. The user can then open the menu and tap Logout, which runs against a settled state and leaves the pages empty as intended.

A quick double tap on Notifications now pushes one `NotificationsPage`. The second tap is dropped while `PushModalAsync` is pending, and the menu toggles once. A single tap on any item behaves exactly as before. The same branches run in the same order with the same alerts and texts, and the tail still toggles the menu and clears the selection. The construction of the page and the `MainPage` usage that assigns it as `Master` are unaffected, because the field is private and the constructor signature does not change.

A test should pin down three things. While the first tap's awaited call is held open, a second tap must not call `App.getLocations`, must not touch `AppVars`, and must not call `toggleMenu`, yet it must clear `SelectedItem`. After the held call completes, `toggleMenu` must have been called exactly once and a fresh tap must run normally. A `PushModalAsync` that throws for Notifications must produce one error alert, close the menu, and leave the menu usable for the next tap.

@@ -1,8 +1,10 @@
 /*
  * Provides the side menu's three commands. Refresh reloads locations and redraws the map, trailer
  * and vehicle pages. Notifications opens a modal page. Logout clears the session in AppVars,
- * redraws the pages empty, shows the login page and removes the stored credentials. After any tap
- * the menu closes and the selection is cleared, so the same item can be tapped again.
+ * redraws the pages empty, shows the login page and removes the stored credentials. Only one
+ * command runs at a time: a tap that arrives while another command is still running is dropped
+ * and only clears the selection. When a command finishes the menu closes and the selection is
+ * cleared, so the same item can be tapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	public class MenuPage : ContentPage
 	{
+		// Set while a menu command is awaiting something, so that a second tap cannot start
+		// another command on top of it (for example a Logout in the middle of a Refresh).
+		private bool commandRunning;
+
 		public MenuPage ()
 		{
 			var opt = new ListView {
@@ -25,6 +31,15 @@
 			};
 			opt.ItemTapped += async (sender, e) => 
 			{
+				// The check and the set happen before the first await, on the UI thread, so two
+				// taps can never both get past this point. A dropped tap leaves the menu alone;
+				// the running command closes it when it is done.
+				if(commandRunning)
+				{
+					((ListView)sender).SelectedItem = null;
+					return;
+				}
+				commandRunning = true;
 				string s = e.Item.ToString();
 				if(s == "Refresh")
 				{
@@ -32,6 +47,8 @@
 					{
 						UserDialogs.Instance.ShowLoading("Loading");
 						string serverResp = await App.getLocations ();
+						// No other command can start while this request is in flight, so a Logout
+						// cannot have cleared the session before the result is stored below.
 						// This follows the same rule as login: on failure the old locations stay
 						// and are redrawn.
 						if(serverResp == "unsuccessful")
@@ -57,7 +74,14 @@
 				}
 				else if(s=="Notifications")
 				{
-					await Navigation.PushModalAsync(new NotificationsPage());
+					try
+					{
+						await Navigation.PushModalAsync(new NotificationsPage());
+					}
+					catch(Exception exce)
+					{
+						await DisplayAlert("Error",exce.Message,"OK");
+					}
 				}
 				else if(s == "Logout")
 				{
@@ -84,7 +108,10 @@
 						await DisplayAlert("Error",exce.Message,"OK");
 					}
 				}
-				// Runs after every option, including failed ones, so the menu always closes.
+				// Runs after every option, including failed ones, so the menu always closes and
+				// the next tap is accepted again. The flag is released first so that nothing
+				// below can leave the menu locked.
+				commandRunning = false;
 				App.mainPg.toggleMenu();
 				((ListView)sender).SelectedItem = null;
 			};
